The bus ampacity marker states the same facts in several places. The three tick-move callbacks repeat one registration call almost word for word, tick numbers and handle positions are bare literals, the Protection tab text is looked up by the same key twice, and the kV-to-volt factor appears in both halves of BasekV. A correction to one copy can easily miss the others. Please tidy the class so that each of these is stated once. Behaviour must stay as it is: same stored voltages, handles, active ticks, tab text and public members.

The heart of the repetition is in StartMoveTick, StartMoveTickBottom and StartMoveTickTop. Each sets ActiveTick and then calls InitializeSelectionSizes on m_ParentBus with the marker, a getter, a setter and a click handler. Only the number and the tick name differ: 2 with MiddleTick, 3 with BottomTick, 1 with TopTick. Everything else is delegate construction wrapped over three lines, and it hides the one word that matters. A slip such as a BottomTick setter inside the top callback would compile and be hard to notice.

The three copies have already drifted a little. The top one casts the marker to CGraphElement before handing it over, while the other two pass plain this. That is the usual fate of copied code, and a reader has to stop and ask whether the cast means something. The object passed is the same reference either way. The cast could matter only if InitializeSelectionSizes had overloads that differ in their first parameter, which I think is improbable, since the other two callbacks make the same kind of registration without it. It is worth a glance at the bus before merging.

So I want one private method, RegisterTick, that takes the getter, the setter and the click handler and makes the bus call. Each callback then shrinks to two statements: which tick is active, and which accessors belong to it. Because the parameters have the exact delegate types, the method names can be passed directly, and the compiler picks the overload for each parameter by the same rules it applies in the explicit new expressions. The getter and the setter share a name, so that typed parameter is what separates them.

I considered passing the tick number into the shared method as well, so that each callback would be a single call. I decide against it for two reasons. ActiveTick is declared elsewhere, and a literal assignment compiles for several numeric types where an int parameter would not, so its type would have to be checked first. Also, the assignment is the clearest statement of what each callback is about. Leaving it there keeps the order too: the active tick is set before the bus is called, as now.

A table of ticks, with number, getter, setter and handler per row, is another option. It would need a new type plus a lookup for just three fixed entries, and the click handler is bound to the instance, so the table could not simply be static. Three short methods over one helper read better. They also keep the protected names StartMoveTick, StartMoveTickTop and StartMoveTickBottom, which a derived class may call.

The tick numbers deserve names. Today a comment inside StartMoveTick explains that 2 is the middle and that 1 and 3 are the top and bottom, while the other two callbacks use their numbers with no explanation. Constants called TopTickNumber, MiddleTickNumber and BottomTickNumber say the same thing wherever they are used, and the comment becomes unnecessary. They are compile-time constants, so they convert to whatever integral type ActiveTick has just as the literals do.

The OwnerElement setter carries a second numbering of the same three things. Slot 0 of m_SizeHandles resizes the top, slot 1 moves the marker, slot 2 resizes the bottom. Each slot is therefore the tick number less one, but nothing in the code says so. Writing the index as TopTickNumber - 1 and so on makes that link explicit and leaves the slots at 0, 1 and 2. The array length becomes TickCount, still 3. The top and bottom handles differ only in their callback, so a small CreateResizeHandle covers both.

An array initializer would be shorter for those handles. I avoid it because it would build all three before m_SizeHandles is assigned, whereas now the empty array is in the field first and is filled one slot at a time. The handle constructors receive the marker, and although they probably never look at its handle array, there is no gain in making anyone prove that. Allocation first, then top, middle, bottom, is the sequence I keep, after the base setter has run.

BasekV has the factor 1000.0f in the getter and again in the setter, and the two have to agree or a value does not read back as it was set. A single VoltsPerKilovolt constant guarantees it. The setter also assigns m_BaseV in both branches of an if, where the only question is whether to scale. One conditional expression says that directly. The existing remarks about zero being a reset and other input being possibly bad data are worth keeping, but the first sits in the positive branch, which zero never enters, so I fold both into one accurate comment.

Concretely, assigning 13.8 takes the scaled path under the present lines, so m_BaseV becomes about 13800 and the getter returns about 13.8. Under the new expression 0 < value is true and the same product is stored. Assigning 0 fails the strict comparison both ways, stores 0 and reads 0. Assigning -5 stores -5 unscaled and reads back as -0.005 before and after. That last result is odd, but it is today's result, and the bus assigns BasekV on its marker, so I have no business altering it here.

NaN is the one input where rewriting a comparison can go wrong. Comparing 0 < NaN is false, so the present code goes to the else branch and stores NaN. I keep the comparison in the same direction with the same strictness, so the conditional expression also yields the unscaled value. Had I turned it into value <= 0 with the arms swapped, NaN would be multiplied instead; the stored value would still be NaN, but there is no need to rely on that.

The tab text is a smaller case of the same thing. EditPath formats the text for LordelinGr_Edit_tab_Protection into a path, and GetDefaultTabForMismatchedkVWarningMessage returns that text alone. If the key is changed in one and not the other, the warning would name a different tab from the one the edit path leads to. A private GetProtectionTabText gives both one source. I keep it a method that looks the text up on each call, since a static field would fix the text at type initialization, and that is a different behaviour if resources can change later.

Having EditPath call GetDefaultTabForMismatchedkVWarningMessage would avoid a new method, but that member is a public override. A derived marker that chose another tab for its warning would then silently move its edit path as well. A private static method has no such side effect. The same caution explains why all the new members are private: nothing that other code can call changes its name, signature or result, and the bus constructs and uses its marker exactly as before.

A test should pin down the things most easily broken by a mix-up. For BasekV, set 13.8, 0 and -5 and check what reads back. For the handles, assign an owner and check that there are three, with a MoveHandle in slot 1 and a VerticalResizeHandle in slots 0 and 2. For the callbacks, start a move from each handle and check that ActiveTick is 1, 2 and 3 from top to bottom, and that the accessors registered with the bus act on that same tick. Finally, the path from EditPath should contain the text that the warning tab method returns.

@@ -22,6 +22,16 @@
 
         internal static readonly string DefaultElementName = "Ampacity Marker";
         internal static readonly string LocalizedElementName = FenbeRex.ResourceText.GetText("LordelinGr_Ampacity_Marker");
+
+        // Volts in one kilovolt, the ratio between m_BaseV and BasekV.
+        private const float VoltsPerKilovolt = 1000.0f;
+
+        // Values of ActiveTick, counted from the top of the marker down. The size handle of a tick
+        // is stored at the tick's number less one.
+        private const int TopTickNumber = 1;
+        private const int MiddleTickNumber = 2;
+        private const int BottomTickNumber = 3;
+        private const int TickCount = 3;
 
         protected CBus m_ParentBus;
 
@@ -56,17 +66,12 @@
             // For positive input, m_BaseV holds 1000 times the kV figure: setting 13.8 stores
             // 13800, which reads back as 13.8. Zero or negative input is stored unscaled, so zero
             // reads back as zero.
-            get { return m_BaseV / 1000.0f; }
-            set 
+            get { return m_BaseV / VoltsPerKilovolt; }
+            set
             {
-                if (0 < value)
-                {   // Assume that 0.0f is a time to reset
-                    m_BaseV = value * 1000.0f;
-                }
-                else
-                {   // Assume that there may be bad data
-                    m_BaseV = value;
-                }
+                // Assume that 0.0f is a time to reset and that a negative value may be bad data;
+                // neither is scaled.
+                m_BaseV = (0 < value) ? value * VoltsPerKilovolt : value;
             }
         }
 
@@ -77,7 +82,15 @@
 
         internal override string EditPath
         {
-            get { return string.Format(s_XmlFormatEditTab, FenbeRex.ResourceText.GetText("LordelinGr_Edit_tab_Protection")); }
+            get { return string.Format(s_XmlFormatEditTab, GetProtectionTabText()); }
+        }
+
+        /// <summary>
+        /// Localized name of the edit tab that holds this marker's settings.
+        /// </summary>
+        private static string GetProtectionTabText()
+        {
+            return FenbeRex.ResourceText.GetText("LordelinGr_Edit_tab_Protection");
         }
 
         internal static CGraphElementProperties GetBusProperties()
@@ -126,40 +139,47 @@
             {
                 base.OwnerElement = value;
 
-                // Handles are recreated on every owner assignment: index 0 resizes the top, index
-                // 1 moves the marker, and index 2 resizes the bottom.
-                m_SizeHandles = new FenbeRex.SizeHandleControl[3];
-                m_SizeHandles[0] = new FenbeRex.VerticalResizeHandle(this, new FenbeRex.RefreshRequestHandler(this.StartMoveTickTop));
-                m_SizeHandles[1] = new FenbeRex.MoveHandle(this, new FenbeRex.RefreshRequestHandler(this.StartMoveTick));
-                m_SizeHandles[2] = new FenbeRex.VerticalResizeHandle(this, new FenbeRex.RefreshRequestHandler(this.StartMoveTickBottom));
+                // Handles are recreated on every owner assignment: the top and bottom ones resize
+                // the marker and the middle one moves it.
+                m_SizeHandles = new FenbeRex.SizeHandleControl[TickCount];
+                m_SizeHandles[TopTickNumber - 1] = CreateResizeHandle(this.StartMoveTickTop);
+                m_SizeHandles[MiddleTickNumber - 1] = new FenbeRex.MoveHandle(this, new FenbeRex.RefreshRequestHandler(this.StartMoveTick));
+                m_SizeHandles[BottomTickNumber - 1] = CreateResizeHandle(this.StartMoveTickBottom);
             }
         }
 
-        protected void StartMoveTick() 
-        { 
-            // ActiveTick 2 is the middle tick, while the top and bottom use 1 and 3, matching the
-            // tick accessors that are passed to the bus.
-            ActiveTick = 2; 
-            this.m_ParentBus.InitializeSelectionSizes(this, new FenbeRex.GraphElementValueGetter(FenbeRex.AmpacityMarkerBase.MiddleTick),
-                new FenbeRex.GraphElementValueSetter(FenbeRex.AmpacityMarkerBase.MiddleTick),
-                new FenbeRex.GraphElementClickHandler(this.MiddleTick));
+        private FenbeRex.SizeHandleControl CreateResizeHandle(FenbeRex.RefreshRequestHandler StartMove)
+        {
+            return new FenbeRex.VerticalResizeHandle(this, StartMove);
+        }
+
+        /// <summary>
+        /// Registers the accessors of one tick with the parent bus. Callers set ActiveTick to the
+        /// same tick first.
+        /// </summary>
+        private void RegisterTick(FenbeRex.GraphElementValueGetter Getter,
+            FenbeRex.GraphElementValueSetter Setter,
+            FenbeRex.GraphElementClickHandler ClickHandler)
+        {
+            m_ParentBus.InitializeSelectionSizes(this, Getter, Setter, ClickHandler);
+        }
+
+        protected void StartMoveTick()
+        {
+            ActiveTick = MiddleTickNumber;
+            RegisterTick(FenbeRex.AmpacityMarkerBase.MiddleTick, FenbeRex.AmpacityMarkerBase.MiddleTick, this.MiddleTick);
         }
 
         protected void StartMoveTickBottom()
         {
-            ActiveTick = 3;
-            this.m_ParentBus.InitializeSelectionSizes(this, new FenbeRex.GraphElementValueGetter(FenbeRex.AmpacityMarkerBase.BottomTick),
-                new FenbeRex.GraphElementValueSetter(FenbeRex.AmpacityMarkerBase.BottomTick),
-                new FenbeRex.GraphElementClickHandler(this.BottomTick));
+            ActiveTick = BottomTickNumber;
+            RegisterTick(FenbeRex.AmpacityMarkerBase.BottomTick, FenbeRex.AmpacityMarkerBase.BottomTick, this.BottomTick);
         }
 
-        protected void StartMoveTickTop()  
-        { 
-            ActiveTick = 1; 
-
-            this.m_ParentBus.InitializeSelectionSizes((CGraphElement)this, new FenbeRex.GraphElementValueGetter(FenbeRex.AmpacityMarkerBase.TopTick),
-                new FenbeRex.GraphElementValueSetter(FenbeRex.AmpacityMarkerBase.TopTick),
-                new FenbeRex.GraphElementClickHandler(this.TopTick));
+        protected void StartMoveTickTop()
+        {
+            ActiveTick = TopTickNumber;
+            RegisterTick(FenbeRex.AmpacityMarkerBase.TopTick, FenbeRex.AmpacityMarkerBase.TopTick, this.TopTick);
         }
         public override HashSet<string> GetMismatchedkVMessages()
         {
@@ -168,7 +188,7 @@
 
         public override string GetDefaultTabForMismatchedkVWarningMessage()
         {
-            return FenbeRex.ResourceText.GetText("LordelinGr_Edit_tab_Protection");
+            return GetProtectionTabText();
         }
     }
 }
